The research tests each cover one step and leave gaps. When a tech is already at its top level and refuses, nothing checks that the raised cap (life or stamina) stays where the first purchase put it. No case buys two diamond techs in a row, so nothing checks that a price equal to the diamonds left, such as 80 for 生命强化, is accepted. A refused material research is not checked for costing no hours. On the equipment panel, nothing checks that picking the fists again after 木棒术 puts the melee key back. These cases should be added.

The file drives the game through `game.Do` commands and reads the results back from `PlayerPrefs` and from the `initItem` component on `Gridbag`. Each existing test walks one path. Research spends materials and three hours, sets the level and done keys, and raises 生命上限 to 900, then checks that the top level refuses. A diamond tech spends 50 of 100 diamonds and raises 体力上限 to 620. Materials or diamonds that fall short refuse. Picking a weapon row on the equipment panel or in battle sets 科技近战.

The refusal checks are not complete. After the second `click 防护服 levelUP`, the research test confirms that wood, hours and `/keji/5` are unchanged. It says nothing about 生命上限, although a handler that re-applied the tech's bonus on refusal would be a real bug. The diamond test has the same gap for 体力上限 after the second `click 体力强化 levelUP`. I add one assertion to each: the cap still reads 900 or 620 after the refusal.

The diamond refusal test uses 79 diamonds against a cost of 80, which covers one side of the comparison. The other side, where the diamonds on hand equal the price exactly, is never exercised. No test buys more than one diamond tech either, so nothing pins down that the second purchase spends from the balance the first one left. A new case starts with 130 diamonds and buys 体力强化, which leaves 80. It then buys 生命强化, which should take the balance to exactly 0 and set `/keji/31` to 1. This reaches the exact-price boundary without adding a separate setup. I don't know the precise 生命上限 that 生命强化 gives, so the test asserts only that it rises above the base of 800, which the 79-diamond case shows as the untouched value. A third click on 生命强化 at zero diamonds must then refuse: 钻石 stays 0 and `/keji/31` stays 1.

Under the current lines, 100 diamonds and one purchase give 钻石 = 50 and `/keji/30` = 1. In the new case, 130 gives 80 after the first click and 0 after the second. If the handler compared with a strict greater-than, the second click would wrongly refuse and 钻石 would stay 80.

In the too-few-materials test, the refused 手枪射击 research is checked for keeping 铁片 at 3 and `/keji/3` at 0, but not for keeping the clock still. A successful research advances `hour` by 3, so a refusal that still burned time would be a real fault. I read `hour` right after `AtResearch()` and assert it is unchanged after the refused click. The two spots sit close together, so they become one region.

On the equipment panel, the existing test shows that the fists are picked by default (科技近战 = 1) and that clicking 木棒术 sets 3. The reverse is never tried. A player who picks 木棒术 and changes their mind clicks the fists row, and the fight should read tech 1 again. The battle test already clicks `拳头 OnClick` and sees 1, and the panel lists "武器名: 拳头", so the same row name is a reasonable target here. The new case researches 木棒术, picks it, asserts 3, clicks the fists and asserts 1.

I keep the existing tests' structure and only add to them, so no current check is loosened. The new cases reuse `OpenDiamondTechs`, `Pref` and `Stats` as they stand. New comments follow the file's habit of stating the game fact a test rests on, such as the two diamond costs adding up to 130.

Edge cases worth noting: the zero-balance refusal matters because a handler that let the balance go negative, or skipped the check when the balance is 0, would show up there. Picking the already-picked row is not covered. The panel may treat it as a no-op, and I have nothing to assert about it beyond the key.

@@ -46,6 +46,7 @@
         Assert.Contains("木头: 6", game.Do("show Gridbag"));
         Assert.Equal(hour + 3, Pref("hour"));
         Assert.Equal(1, Pref("/keji/5"));
+        Assert.Equal(900, Stats().生命上限);
     }
 
     [Fact]
@@ -62,17 +63,41 @@
         game.Do("click 体力强化 levelUP");
         Assert.Equal(50, Pref("钻石"));
         Assert.Equal(1, Pref("/keji/30"));
+        Assert.Equal(620, Stats().体力上限);
+    }
+
+    [Fact]
+    public void BuyingASecondDiamondTechSpendsWhatTheFirstLeft()
+    {
+        Game game = Play.NewGame(2);
+        // 体力强化 costs 50 and 生命强化 80: 130 diamonds buy both, to the last one.
+        OpenDiamondTechs(game, 130);
+        game.Do("click 体力强化 levelUP");
+        Assert.Equal(80, Pref("钻石"));
+        game.Do("click 生命强化 levelUP");
+        Assert.Equal(0, Pref("钻石"));
+        Assert.Equal(1, Pref("/keji/30"));
+        Assert.Equal(1, Pref("/keji/31"));
+        Assert.Equal(620, Stats().体力上限);
+        Assert.True(Stats().生命上限 > 800);
+        // With no diamonds left, nothing more is bought.
+        game.Do("click 生命强化 levelUP");
+        Assert.Equal(0, Pref("钻石"));
+        Assert.Equal(1, Pref("/keji/31"));
     }
 
     [Fact]
     public void TooFewMaterialsOrDiamondsRefuse()
     {
         Game game = AtResearch();
+        int hour = Pref("hour");
         // 手枪射击 needs 铁片3, which the kit has, and 零件2, which it lacks.
         game.Do("click 科技列表 btnListOnclick 远战2");
         game.Do("click 手枪射击 levelUP");
         Assert.Contains("铁片: 3", game.Do("show Gridbag"));
         Assert.Equal(0, Pref("/keji/3"));
+        // A refused research takes no time.
+        Assert.Equal(hour, Pref("hour"));
         // 生命强化 costs 80 diamonds.
         OpenDiamondTechs(game, 79);
         game.Do("click 生命强化 levelUP");
@@ -97,6 +122,19 @@
     }
 
     [Fact]
+    public void PickingTheFistsAgainOnTheEquipmentPanelPutsTheKeyBack()
+    {
+        Game game = Play.NewGame(2);
+        PlayerPrefs.SetInt("/keji/2", 1);
+        game.Do("click 装备按钮 OnClick");
+        game.Do("click 木棒术 OnClick");
+        Assert.Equal(3, Pref("科技近战"));
+        // The fists row stays offered and takes the key back to tech 1.
+        game.Do("click 拳头 OnClick");
+        Assert.Equal(1, Pref("科技近战"));
+    }
+
+    [Fact]
     public void PickingATechInBattleSetsTheKeyTheFightReads()
     {
         Game game = Play.NewGame(2);
